CommonItems keeps re-checking things it has already settled. PostProcess handles a missing partial file list although every instance is constructed with one, and SetIsModified walks the same parent chain again for each test and once more for the call. This makes it unclear when the list is created and who owns it. Simplify this handling, with no change in behaviour for callers.

The list of partial files is created in more places than it needs to be. The parameterless constructor assigns an ownerless PartialCuiFileCollection, the constructor taking a CommonConfiguration assigns one owned by this, and PostProcess has a third creation behind a null test. Since both constructors assign m_partialMenus and the field is private, that third creation can only matter if something inside the class clears the field later. Nothing should, and marking the field readonly makes the compiler enforce it. A reader of PostProcess today has to wonder which route leaves the list null, and the answer is none.

SetIsModified has a milder form of the same habit. It reads Parent three times and the parent's own Parent twice, just to reach one object and call SetIsModified on it. I prefer to walk the chain once into a local and test the result. An early return for each missing link would also work, but it adds exits to a method that makes a single call. I use var for the header local because its type is simply whatever the configuration's Parent has, and the call should stay bound to that same type.

The tempting further step is to chain the parameterless constructor to the other one with a null parent. I leave that alone. It would give the list an owner before PostProcess runs, and deserialization creates the object with the parameterless constructor and then adds lower-cased file names to the list. Whether adding to an owned list does more than adding to an ownerless one still has to be checked in the collection, so the two constructions stay different and the comments say why.

Take an object built with the parameterless constructor, given one partial file name and then passed to PostProcess with a configuration. Under the present lines the null test is false, the list keeps its one entry and PostProcessCollection receives this. Under the new lines the same list with the same entry goes straight to PostProcessCollection. For SetIsModified, a null Parent gives no call in either form, and so does a configuration whose own Parent is null. With both links present, the header's SetIsModified is called exactly once before and after. The order in PostProcess also holds: the base call still comes first, so whatever it sets up is in place before the list is processed.

No caller needs to change, as no signature or accessibility moves. A test should pin down that PartialMenuCollection returns the same instance before and after PostProcess, for both constructors, and that entries added beforehand survive it. A second test should cover the three parent situations for SetIsModified: no configuration, a configuration without a header, and the full chain. The compiler covers the remaining risk, because any later attempt to reassign the list outside a constructor fails to build.

@@ -11,7 +11,10 @@
     internal class CommonItems : CustomizationElement
     {
         #region Private members
-        private PartialCuiFileCollection m_partialMenus;
+        /// <summary>
+        /// Created by every constructor and never replaced, so it is never null.
+        /// </summary>
+        private readonly PartialCuiFileCollection m_partialMenus;
         #endregion
 
         /// <summary>
@@ -23,6 +26,9 @@
             m_partialMenus = new PartialCuiFileCollection();
         }
 
+        /// <summary>
+        /// Used when the parent is already known; this object owns the list from the start.
+        /// </summary>
         public CommonItems(CommonConfiguration parent)
             : base(parent)
         {
@@ -67,21 +73,22 @@
         /// </summary>
         public override void SetIsModified()
         {
-            if (Parent != null && Parent.Parent != null)
+            CommonConfiguration configuration = Parent;
+            var header = configuration != null ? configuration.Parent : null;
+            if (header != null)
             {
-                Parent.Parent.SetIsModified();
+                header.SetIsModified();
             }
         }
 
+        /// <summary>
+        /// Passes this object as the owner to the list that the constructor has created.
+        /// </summary>
         /// <internalonly/>
         override internal void PostProcess(ElementBase parent)
         {
             base.PostProcess(parent);
 
-            if (m_partialMenus == null)
-            {
-                m_partialMenus = new PartialCuiFileCollection(this);
-            }
             m_partialMenus.PostProcessCollection(this);
         }
     }
